After a drag is released, the carousel settles by the same distance on every frame, so it takes twice as long at 30 frames per second as at 60. Let a scene opt in to a settle speed that follows real time, tuned against a chosen frame rate, without one long stall throwing the items far in a single frame. Existing scenes must settle exactly as now by default.

SpringScroll is a step in world units that LateUpdate applies once per frame while the spring is running, and its own comment says it is not scaled by frame time. With the default of 0.01, that is 0.6 units per second at 60 frames per second and 0.3 at 30, so the same carousel feels brisk on one device and sluggish on another. LateUpdate already reads RealTime.deltaTime into delta, but the spring hands its offset to MoveAbsolute without it. This matters beyond looks: DockSelectShip hangs SetLabels on onDragFinished, so its labels probably refresh later when the frame rate drops.

I want this to be an opt-in, because SpringScroll is public and scenes have probably been tuned by eye. Redefining it as units per second would turn 0.01 into a crawl everywhere. Instead I keep its meaning and add SpringFrameRate, the frame rate at which the step was tuned. Zero or less means the fixed step, so a single field serves as both switch and reference, and a zero rate cannot leave the spring with a zero step. A bool plus a separate rate would allow exactly that bad combination.

The scaling belongs at the one MoveAbsolute call at the end of the spring branch, not at each place where the offset is filled in. The multiplier comes from GetSpringFrames, which returns 1 when the option is off, so the offset passed on is unchanged. With SpringFrameRate at 60 and SpringScroll at 0.01, a frame of 1/60 second gives a multiplier of 1 and a step of 0.01, as today. A frame of 1/30 second gives 2 and a step of 0.02, where the present call still moves 0.01. Both cases then cover 0.6 units per second.

A long frame needs a limit. Half a second at a rate of 60 would be worth 30 steps, or 0.3 units at once, which could carry items well past their slots before they are snapped. I cap the multiplier at 4, so that frame moves 0.04. The price is that below 15 frames per second, with a rate of 60, settling slows down again, which I prefer to a visible jump. If delta is zero, the step is zero too; the spring flag is not touched by that, and the next frame carries on. Modes that leave the offset at zero still get zero, since scaling does not change that.

The comments that promise a fixed step, at the top of the file, on SpringScroll and on LateUpdate, have to admit the option. A test should pin down that the multiplier is exactly 1 for a rate of 0 or below whatever the frame time, that it is 1 and 2 for the two frame lengths above, and that a half-second frame yields 4. It is also worth checking in a running scene that onDragFinished still fires once the items land with the option on.

@@ -5,7 +5,8 @@
  * the plane and start point that Drag raycasts the touch against; Drag then turns the motion into
  * a direction and a step. MoveRelative advances each item through ToMove until all of them reach a
  * neighbouring slot. After release, LateUpdate asks EndScrollPoint whether the item nearest the
- * selected slot is off it, and then springs every item by a fixed step each frame until they land.
+ * selected slot is off it, and then springs every item by a step each frame until they land; the
+ * step is fixed unless SpringFrameRate ties it to frame time.
  * Scale and depth blend between slots as the items move.
  */
 using UnityEngine;
@@ -111,9 +112,19 @@
     public UIRepeatScrollViewItem[] _ChildTrans;
     /// <summary>
     /// Step applied on every LateUpdate while springing, in world units, and converted to local by
-    /// MoveAbsolute; it is not scaled by frame time.
+    /// MoveAbsolute; it is scaled by frame time only when SpringFrameRate is above zero.
     /// </summary>
     public float SpringScroll = 0.01f;
+    /// <summary>
+    /// Frame rate at which SpringScroll was tuned. Above zero, the spring keeps the speed it has at
+    /// that rate whatever the real frame rate is; zero or less applies SpringScroll once per frame.
+    /// </summary>
+    public float SpringFrameRate = 0f;
+    /// <summary>
+    /// Largest number of SpringScroll steps a single LateUpdate may apply, so that one long frame
+    /// does not throw the items far past their slots.
+    /// </summary>
+    private const float SpringMaxFrames = 4f;
     /// <summary>
     /// Set by Drag from the sign of the movement and reversed by EndScrollPoint. Left and Bottom
     /// move items toward their next slot; any other value moves them toward their top slot.
@@ -739,9 +750,22 @@
     }
 
     /// <summary>
+    /// Returns how many SpringScroll steps a frame of the given length is worth: always 1 when
+    /// SpringFrameRate is off, otherwise the time in tuned frames, up to SpringMaxFrames.
+    /// </summary>
+    private float GetSpringFrames(float delta)
+    {
+        if (SpringFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(delta * SpringFrameRate, SpringMaxFrames);
+    }
+
+    /// <summary>
     /// Runs in two stages after release. The first frame with mShouldMove set and no press calls
-    /// EndScrollPoint; each later frame while _Spring holds moves all items by SpringScroll until
-    /// MoveRelative sees them all arrive.
+    /// EndScrollPoint; each later frame while _Spring holds moves all items by SpringScroll, times
+    /// GetSpringFrames, until MoveRelative sees them all arrive.
     /// </summary>
     void LateUpdate()
     {
@@ -797,7 +821,7 @@
             {
                 offset.Scale(customMovement);
             }
-            MoveAbsolute(offset);
+            MoveAbsolute(offset * GetSpringFrames(delta));
         }
         else
         {
